The pool goes wrong when game code destroys an object it is tracking, for example an enemy or floating text that is destroyed instead of returned. The destroyed object stays in the pool's lists. Several things then fail:

- Busy-object requests hand it back to callers that iterate and use it.
- Get can hand out a destroyed copy.
- Turning activity control on throws when it touches it.
- Returning a destroyed object can move the wrong entry between lists and then throw.

The pool should forget destroyed objects, keep its bookkeeping consistent and only ever hand out live copies.

The pool tracks its copies in two plain lists, `_availablePool` and `_busyPool`. Nothing ever takes an entry out of either list except `Get` and `Return`. Unity lets any code call Destroy on a pooled object, and nothing here notices. After the frame ends, the destroyed object still sits in the list as a managed reference, but Unity's overloaded equality reports it as equal to null. Any call that touches the native object, `SetActive` included, throws a MissingReferenceException.

That stale entry breaks every public path of the class.

- **`RequestActiveObjects`** copies `_busyPool` as it stands. Callers such as the enemy manager loop over the result and work with each object. If three enemies a, b and c were handed out and b was destroyed, the array today is [a, b, c], and the loop throws on b. After the fix it should be [a, c].
- **`Get`** takes `_availablePool[0]`. If that copy was destroyed, it moves the copy to busy and calls `SetActive(true)` on it, which throws. With activity control off, it silently returns a dead object instead.
- **`ControlObjectsActivity` setter**: switching control on walks both lists calling `SetActive`, so it throws on the first destroyed entry.

`Return` is the subtle case. List `Contains` and `Remove` go through the default equality comparer, which ends in `UnityEngine.Object.Equals`. That method treats two destroyed objects as equal, because both compare as null. So if a caller returns a destroyed object while another destroyed entry sits earlier in `_busyPool`, `Remove` takes out that other entry. The destroyed target is then added to the available list, and `SetActive(false)` throws. Even without that coincidence, returning a destroyed object moves it into the available list, where `Get` later hands it out.

The fix that matches the pool's job is to purge destroyed entries from the lists at the points where they would otherwise be used. I will write one private helper that calls `RemoveAll` with an `item == null` test. That test works because of Unity's overloaded equality operator, so it catches destroyed objects and not just real nulls. The helper is called in four places:

- at the start of the activity-control branch in the setter, for both lists;
- in `RequestActiveObjects`, for the busy list, before copying;
- in `Get`, for both lists, before the emptiness check;
- in `Return`, for the busy list, before the `Contains` test.

Because the busy list holds no destroyed entries after that last purge, a destroyed target matches nothing and is ignored. That is already how the comment describes unknown objects.

I considered skipping dead entries in a loop inside `Get` instead. That only fixes handing out, and leaves the busy list growing with dead references that callers still receive. I also considered checking only the target in `Return`. That still leaves the lists stale. Purging at every entry point keeps both lists true to what exists, which is what the class promises in its header comment.

Ordering in `Get` matters. The purge has to come before the `Count == 0` check. If every available copy was destroyed, the list then reads as empty and the existing growth by `_enlargeStep` supplies fresh copies instead of indexing a dead one.

A few edge cases:

- Destroy is deferred to the end of the frame. An object destroyed earlier in the same frame still reads as live and is treated as live until then. I cannot do better, and this matches Unity's own semantics.
- If the container transform itself is destroyed, its children go with it and new copies would be created under a dead parent. That is a different failure and out of scope here.
- With activity control off, the pool still purges. A destroyed object is unusable regardless of who manages activity.

Nothing changes for live objects. Ordering stays the same: `Get` still hands out from the front and `Return` still appends to the back, and no caller needs to change. The existing round test with a size-one pool and an enlarge step of two keeps its results. The busy array is [second], and the next `Get` is not `first`.

New tests should pin down the following. Destroy a handed-out object, let the frame end, and `RequestActiveObjects` no longer contains it. Destroy every available copy and `Get` still returns a live, active object. Returning a destroyed object leaves both lists unchanged and does not throw. Enabling activity control after an object was destroyed does not throw.

@@ -27,6 +27,9 @@
                     _controlObjectsActivity = value;
                     if (value)
                     {
+                        // Destroyed objects can no longer be activated, so they are dropped first.
+                        RemoveDestroyed(_availablePool);
+                        RemoveDestroyed(_busyPool);
                         foreach (var item in _availablePool)
                         {
                             item.SetActive(false);
@@ -79,17 +82,29 @@
             }
         }
 
+        private void RemoveDestroyed(List<GameObject> list)
+        {
+            // Objects destroyed outside the pool stay in the list but compare equal to null in
+            // Unity, so this drops them from the pool's bookkeeping.
+            list.RemoveAll(item => item == null);
+        }
+
         /// <summary>
         /// Returns a new array of the busy objects, so a caller can loop over it while returning
-        /// objects.
+        /// objects. Objects destroyed outside the pool are left out.
         /// </summary>
         public GameObject[] RequestActiveObjects()
         {
+            RemoveDestroyed(_busyPool);
             return _busyPool.ToArray();
         }
 
         public GameObject Get()
         {
+            // Copies destroyed outside the pool are forgotten rather than handed out again.
+            RemoveDestroyed(_availablePool);
+            RemoveDestroyed(_busyPool);
+
             // An empty pool grows by _enlargeStep copies, five by default, before handing one out.
             if (_availablePool.Count == 0)
             {
@@ -111,7 +126,9 @@
         public void Return(GameObject target)
         {
             // Objects this pool has not handed out are ignored, so a second return of the same
-            // object does nothing.
+            // object does nothing. Destroyed objects are purged first; otherwise Unity would treat
+            // a destroyed target as equal to any other destroyed entry and move the wrong one.
+            RemoveDestroyed(_busyPool);
             if (_busyPool.Contains(target))
             {
                 _busyPool.Remove(target);
